Every refresh of the comparison plot empties both source lists and fills them again, even when nothing has moved between them, so bound views lose whatever they hold per entry, such as a selection. Input drawn from those lists comes out empty, and the mirrored position is announced once for every primary source. We want a refresh to work from the complete input before touching anything, keep sources that stay, in the order given, and announce the position once, from the last primary source. Sources that cannot report their own changes must still be shown afresh.

Each refresh in UpdateLists starts with Clear on PrimarySources and SecondarySources and then adds every item back. Both are ObservableCollection instances, so anything bound to them receives a reset followed by one insertion per source. The information that a source is the same one as a moment ago is lost at the first Clear, and a view that keeps state per entry, a selection or an item container for example, has to discard it.

Take three sources A, B and C with priority indexes 1, 2 and 3, already split as A in the primary list and B and C in the secondary one. Passing the same three again currently causes two clears and three additions, five collection changes for a result identical to the starting point. With the new code, if all three implement INotifyPropertyChanged, no collection change occurs at all, while Latitude and Longitude are still set from A.

The order of work has a second consequence. The collections are cleared before items is enumerated, so a caller passing PrimarySources itself, or a lazy query over the two lists, gets nothing back: the foreach runs over collections that have just been emptied. An enumeration that throws partway also leaves the lists partly filled. I therefore sort items into two plain lists first and touch the bound collections only when that pass is complete. A failing enumeration then leaves both collections and the position as they were.

The position has a similar problem. Latitude and Longitude are assigned inside the loop for every item whose PriorityIndex is 1, and only the last assignment matters. With two such sources, a view bound to the position is told of the first one's coordinates and then of the second one's. Taking the last element of the primary list after the loop gives the same final values with one assignment each. If that list is empty I leave both properties alone, because the present comment states that they keep their previous values and I see no reason to alter that rule.

For the collections I considered comparing old and new contents and falling back to Clear and Add whenever they differ. That is shorter, but one source joining or leaving would still throw away the entries of all the others, which is exactly when keeping them is useful. Replacing the collection objects is worse: the collection properties are plain auto-properties that announce nothing, so bound views would go on watching the old instances. Updating in place is what ObservableCollection is built for, with RemoveAt, Insert and Move.

The update happens in two steps over both lists. RemoveAbsent first takes out entries that no longer belong, for the primary and the secondary list, and only then does Arrange put the remaining and new ones in order. Doing one list completely before the other would let a source that changes sides appear in both for a moment, and a collection handler could observe that. Removing first also avoids a chain of moves when an early entry simply disappears.

Suppose B now has priority index 1 and A has 2, passed in the order A, B, C. The wanted lists are B for primary and A, C for secondary. A is removed from the primary list and B from the secondary list, then B is inserted into the primary list and A before C in the secondary one. C keeps its entry throughout. The present code reaches the same final contents, but by clearing both lists and adding all three sources. The mirrored position ends at B's coordinates either way.

I match entries by reference rather than with the collection's own IndexOf. IndexOf relies on Equals, and an implementation of IPositionComparisonInfo might treat two snapshots of the same source as equal; matching that way would leave the old snapshot in the list with its old position. With reference matching, a new object always replaces the old one. Callers that build fresh objects for each refresh therefore gain little in retained entries, but they never see stale data.

The delicate case is a caller that passes the same object with changed values. Refilling makes a bound view read it again, even if the object announces nothing itself. Keeping the entry silently would lose that, so Arrange assigns a kept source back to its own index when it does not implement INotifyPropertyChanged, which raises a replace notification. Sources that do implement it are trusted to report their own changes. Whether the real implementations raise it for every displayed value still has to be checked.

Duplicates need care too. The present loop adds the same object as often as it is passed. Arrange searches only from the current index onward, so an entry already placed is not taken again and a second occurrence is inserted if needed; surplus entries at the end are trimmed. The search is linear for each source, which is probably fine for the handful a comparison plot shows. Handlers of the collections will now meet remove, move and replace notifications where they used to get a reset and additions, so any hand-written handler is worth a look.

Tests should record CollectionChanged and the property notifications, with an Application running since the work goes through its dispatcher. The cases worth pinning are an identical refresh with announcing sources producing no collection change, the same refresh with non-announcing sources producing replacements, a source changing sides, a reordered input, a duplicate, and a lazy query over the lists themselves. Two primary sources should give one position announcement carrying the last one's values, and an input without any should leave the position untouched.

@@ -1,11 +1,13 @@
 /*
  * Splits position sources into a primary list and a secondary list for a comparison plot. It also
  * mirrors the position of the source with priority index 1 in its own Latitude and Longitude.
+ * The lists are updated in place, so a source that stays in a list keeps its entry there.
  */
 using ElleVo.Common.Units;
 using ElleVo.Common.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ElleVo.Common.Charts.ViewModels
@@ -65,24 +67,38 @@
             // also enumerated there.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                PrimarySources.Clear();
-                SecondarySources.Clear();
+                // Sort into plain lists first: items may be a lazy query over the collections that
+                // change below.
+                List<IPositionComparisonInfo> primary = new List<IPositionComparisonInfo>();
+                List<IPositionComparisonInfo> secondary = new List<IPositionComparisonInfo>();
 
                 foreach (IPositionComparisonInfo item in items)
                 {
-                    // Only priority index 1 counts as primary. If several items have it, the last
-                    // one's position wins; if none has it, Latitude and Longitude keep their
-                    // previous values rather than being reset.
+                    // Only priority index 1 counts as primary.
                     if (item.PriorityIndex == 1)
                     {
-                        PrimarySources.Add(item);
-                        Latitude = item.Latitude;
-                        Longitude = item.Longitude;
+                        primary.Add(item);
                     }
                     else
                     {
-                        SecondarySources.Add(item);
+                        secondary.Add(item);
                     }
+                }
+
+                // Remove from both lists before adding to either, so that a source changing sides
+                // is never in both.
+                RemoveAbsent(PrimarySources, primary);
+                RemoveAbsent(SecondarySources, secondary);
+                Arrange(PrimarySources, primary);
+                Arrange(SecondarySources, secondary);
+
+                // If several items are primary, the last one's position wins; if none is, Latitude
+                // and Longitude keep their previous values rather than being reset.
+                if (primary.Count > 0)
+                {
+                    IPositionComparisonInfo last = primary[primary.Count - 1];
+                    Latitude = last.Latitude;
+                    Longitude = last.Longitude;
                 }
             });
         }
@@ -95,5 +111,65 @@
         public ObservableCollection<IPositionComparisonInfo> SecondarySources { get; set; }
 
         #endregion
+
+        #region List Synchronization
+
+        private static void RemoveAbsent(ObservableCollection<IPositionComparisonInfo> target, List<IPositionComparisonInfo> wanted)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfSource(wanted, target[i], 0) < 0)
+                {
+                    target.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void Arrange(ObservableCollection<IPositionComparisonInfo> target, List<IPositionComparisonInfo> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Entries before i are already in place, so a duplicate cannot claim them again.
+                int current = IndexOfSource(target, wanted[i], i);
+                if (current < 0)
+                {
+                    target.Insert(i, wanted[i]);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    target.Move(current, i);
+                }
+
+                // A source that cannot report its own changes is announced again, so that views
+                // read its current values.
+                if (!(wanted[i] is INotifyPropertyChanged))
+                {
+                    target[i] = wanted[i];
+                }
+            }
+
+            while (target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        // Compares by reference: an equal but newer object must replace the old one.
+        private static int IndexOfSource(IList<IPositionComparisonInfo> list, IPositionComparisonInfo source, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], source))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
